A component built on MonoBehaviourEvent can only set its event-handler pairs once, before it is first enabled. If it calls RegisterEvents later, for example after choosing a target at runtime, the new pairs are never subscribed. The pairs it had before also stay subscribed for good, because OnDisable only sees the new set. Components should be able to replace, add or remove pairs at any time. While the component is enabled, the subscriptions should follow at once. While it is disabled, the changes should wait for the next enable.

Today MonoBehaviourEvent keeps the pairs in a single array field, eventsArr, which RegisterEvents overwrites. OnEnable walks that array and calls StartListening on each entry. OnDisable walks it again and calls StopListening. The doc comment on RegisterEvents states the contract: it must be called before OnEnable runs, typically from a subclass Awake. That is the only safe use, because nothing else ever reconciles the array with what is actually subscribed.

The weakness follows from that split. Subscribing happens only in OnEnable, and the array is read only in the enable and disable callbacks. So RegisterEvents cannot know whether the current pairs are live. Take a component that registers A and B in Awake. Once it is enabled, A and B are subscribed. Later, while still enabled, it calls RegisterEvents(C). With the present lines eventsArr becomes just C, and C is never started. A and B stay attached to their events. When the component is disabled, OnDisable calls StopListening on C only, so A and B remain subscribed after the object goes inactive. That is exactly what the class exists to prevent. There is also no way to append one pair without rebuilding the whole set by hand.

What I want is for the component to know whether it is currently listening, and for every change to the registered set to keep the subscriptions in step with that state. I add a private bool, listening. OnEnable sets it after starting the pairs, and OnDisable clears it after stopping them. RegisterEvents then reads it. If the component is listening, the old pairs are stopped, the set is replaced, and the new pairs are started. If it is not listening, the set is simply replaced, as today. The call from Awake therefore behaves exactly as before: the flag is false then, and OnEnable does the subscribing.

Alongside replacement, I add AddEvents and RemoveEvents, both taking params arrays like RegisterEvents so they read the same at call sites. AddEvents appends pairs and starts each one at once if the component is listening. RemoveEvents drops pairs and stops each one if it is listening. Users have to call these by name, so the names follow the existing RegisterEvents pattern. Appending to a fixed array would mean copying it every time, so I switch the private field to a List<KGBase> named registered. That needs a using for System.Collections.Generic. The field was private and only this class touched it, so no subclass can depend on its old name or type.

I considered another approach: OnEnable could stay as it is, and RegisterEvents could be told to work only while disabled. That leaves the leak in place and only moves the warning into a comment. Another option is to have callers disable and re-enable the component around a change. That does work, but it also fires every other OnEnable and OnDisable side effect, including the Debug.Log in OnEnable and whatever subclasses do in their overrides. Tracking the listening state inside the class is smaller and keeps the enable cycle free of side effects.

The loop bodies of OnEnable and OnDisable move into two private helpers, StartAll and StopAll, because RegisterEvents needs the same two walks. The helpers do not touch the flag; only OnEnable and OnDisable change it. That matters inside RegisterEvents. If StopAll cleared the flag, the check after the replacement would see false and never start the new set. Keeping the flag out of the helpers means RegisterEvents can read it once before the swap and once after, and get the same answer both times. OnEnable keeps its Debug.Log call after the loop. The remark that an override must call the base version still holds, since the base version now does the subscribing and sets the flag.

There are duplicates to consider. If AddEvents accepts a pair that is already in the list, StartListening would call AddListener a second time for the same delegate. The handler would then run twice per invoke, and the list would hold the entry twice, so the disable walk would call RemoveListener twice as well. AddEvents therefore skips any entry the list already contains. RemoveEvents uses the bool returned by List.Remove. A pair that was never registered is ignored, so StopListening is never called for something this component did not start.

Another edge case is a component that never calls RegisterEvents at all. Today eventsArr is null, so OnEnable throws on eventsArr.Length before it reaches the Debug.Log. With the list initialised empty, OnEnable walks nothing, sets the flag, and logs. This is a side effect of the feature, not a separate guard. Once registration can happen at any point, the state before the first registration has to be a valid one. The old comment about the missing null check becomes false, so I replace it with one that describes the new contract.

A subtle case is a handler that reacts to an event fired while StartAll is running and calls AddEvents. The flag is still false at that moment, so AddEvents only appends. StartAll's loop checks registered.Count on every pass, so the loop then reaches the appended entry and starts it exactly once. Setting the flag before the loop would instead start that entry twice. RegisterEvents copies the params array into a fresh list rather than keeping the caller's array. A caller who later changes the array they passed therefore cannot change the registered set without the component noticing.

Callers that only use RegisterEvents from Awake see no difference. The same pairs are subscribed in OnEnable and unsubscribed in OnDisable in the same order. EventManager, KGBase and the two KGEvent classes are untouched. The header comment at the top of the file describes MonoBehaviourEvent as only starting and stopping pairs on enable and disable. I extend that sentence so it also says subscriptions follow pairs that are registered, added or removed while the component is enabled.

To test this, I want to pin down a few things. A component enabled with A and B, then given RegisterEvents(C), should leave only C's handler firing on invoke. After disable, none of A, B or C should fire. AddEvents with the same pair twice while enabled should give exactly one handler call per invoke. RemoveEvents while enabled should stop the handler immediately. RemoveEvents while disabled, followed by enabling, should never subscribe the removed pair. Changes made while disabled should take effect on the next enable. A component with nothing registered should enable and disable without throwing.

@@ -2,8 +2,10 @@
  * Pairs UnityEvents with handlers so a component can subscribe while enabled and unsubscribe while
  * disabled. EventManager wraps AddListener and RemoveListener. KGEvent and KGEvent<T> each store
  * one event-handler pair behind the common KGBase interface. MonoBehaviourEvent starts every
- * registered pair in OnEnable and stops it in OnDisable.
+ * registered pair in OnEnable and stops it in OnDisable, and keeps subscriptions in step when
+ * pairs are registered, added or removed while the component is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -94,15 +96,68 @@
 
 public class MonoBehaviourEvent : MonoBehaviour
 {
-    KGBase[] eventsArr;
+    List<KGBase> registered = new List<KGBase>();
+    bool listening;
 
     /// <summary>
-    /// Must be called before OnEnable runs, for example in a subclass Awake, since OnEnable loops
-    /// over eventsArr without a null check.
+    /// Replaces the registered pairs. May be called at any time: while the component is enabled the
+    /// old pairs are unsubscribed and the new ones subscribed straight away; otherwise they are
+    /// subscribed by the next OnEnable.
     /// </summary>
     public void RegisterEvents(params KGBase[] events)
     {
-        eventsArr = events;
+        if (listening)
+        {
+            StopAll();
+        }
+
+        registered = new List<KGBase>(events);
+
+        if (listening)
+        {
+            StartAll();
+        }
+    }
+
+    /// <summary>
+    /// Appends pairs to the registered ones, skipping any already registered. Subscribes them at
+    /// once if the component is enabled.
+    /// </summary>
+    public void AddEvents(params KGBase[] events)
+    {
+        for (int i = 0; i < events.Length; i++)
+        {
+            if (registered.Contains(events[i]))
+            {
+                continue;
+            }
+
+            registered.Add(events[i]);
+            if (listening)
+            {
+                events[i].StartListening();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops pairs from the registered ones, unsubscribing them first if the component is enabled.
+    /// Pairs that were never registered are ignored.
+    /// </summary>
+    public void RemoveEvents(params KGBase[] events)
+    {
+        for (int i = 0; i < events.Length; i++)
+        {
+            if (!registered.Remove(events[i]))
+            {
+                continue;
+            }
+
+            if (listening)
+            {
+                events[i].StopListening();
+            }
+        }
     }
 
     /// <summary>
@@ -111,10 +166,8 @@
     /// </summary>
     virtual protected void OnEnable()
     {
-        for (int i = 0; i < eventsArr.Length; i++)
-        {
-            eventsArr[i].StartListening();
-        }
+        StartAll();
+        listening = true;
 
         Debug.Log("OnEnable", this);
     }
@@ -124,9 +177,23 @@
     /// </summary>
     void OnDisable()
     {
-        for (int i = 0; i < eventsArr.Length; i++)
+        StopAll();
+        listening = false;
+    }
+
+    void StartAll()
+    {
+        for (int i = 0; i < registered.Count; i++)
         {
-            eventsArr[i].StopListening();
+            registered[i].StartListening();
+        }
+    }
+
+    void StopAll()
+    {
+        for (int i = 0; i < registered.Count; i++)
+        {
+            registered[i].StopListening();
         }
     }
 }
